A raid row can only be filled once. If SetUp runs again on a row that already shows a raid, a second monster card is placed on top of the first, and the health text and bar jump straight to the new value, so the player gets no sense of damage being dealt.

Make a row safe to set up repeatedly. It should hold exactly one card, matching its current boss. When the new data is a later state of the same raid, the health text and bar should move briefly and smoothly to the new life, with a duration adjustable in the inspector. A first set-up, or a different raid, should still show its health at once.

SetUp currently treats every call as the first one. It instantiates monsterCardPrefab into a local variable, parents the result to monsterCardPivot and forgets it. Nothing in the row remembers that card, so a second call has no way to replace or reuse it. The new card lands at the same local zero position with the same scale, and the old one stays underneath for as long as the row lives.

The health display has a related gap. The text and the bar's x scale are computed once from raid.boss.life and the adjusted maximum and written directly. A row given fresher data for the raid it already shows would snap to the new figure. Update is an empty method, so the row has a frame hook but does nothing with it. For a raid, where the boss's life dropping is the interesting event, that is the part of the row most worth showing as a change.

As far as I know the program, the list container fetches the component from an item and calls SetUp with a Raid built from json. That call must keep compiling and give the same row on a first fill. Whether the container ever recycles items still has to be checked; probably it creates them fresh. So I want repeat calls to work through the existing SetUp signature, with no second entry point that callers have to choose between.

For the card, I keep the instance in a field and rebuild it only when the boss's master_id differs from the previous raid's. The card is fed a MonsterData made from master_id and nothing else, so a change in life or level cannot make it stale. I could call SetMonsterData again on the existing card instead, but I would then be relying on that method coping with a second call, which I would have to verify. Destroying the old card's game object and building a new one uses the same sequence the row already uses. Destroy is deferred until after the current frame's updates, but Unity carries it out before rendering, so the two cards should not be drawn together.

For the health, the row needs to know what it is showing now as well as what it should show. I put the text and bar writes into one method, ShowBossHealth, which takes a life value, records it as displayedBossLife and uses the stored maximum. The formula stays as it is: full width times the life fraction, rounded to a whole number, with y and z kept. Text and bar therefore always describe the same life, including halfway through a slide. Animating only the bar would be smaller, but the number would then contradict it for half a second.

A slide only makes sense between two states of one raid. Sliding from one raid's remaining life to another's would be misleading, so I have to decide when two Raid objects mean the same raid. Comparing references does not work, since each one is parsed anew from json. I compare the boss's master_id, its level and the raid's close_time, all of which the row already relies on. Two different raids could in theory agree on all three, but the worst outcome is a short slide from the wrong starting number that still ends on the right one. If Raid turns out to carry an identifier of its own, that would be a stricter test.

Take a bar width of 200 and an adjusted maximum of 120. A first SetUp with life 30 writes "30 / 120" and an x scale of 50, before and after this work. Now SetUp runs again for the same raid with life 12. Today the row immediately reads "12 / 120" with a scale of 20, and a second card sits on the pivot. With the new behaviour the row still reads "30 / 120" right after the call. At 0.25 of the default 0.5 seconds it reads "21 / 120" with a scale of 35, and at the end "12 / 120" with a scale of 20. The pivot holds the one original card throughout.

Update does the interpolation from a start life and an elapsed time. On the last step it passes raid.boss.life itself and not the interpolated float, because a float cannot represent every large integer exactly and the settled text must be exact. If another SetUp arrives in the middle of a slide, the start becomes the currently displayed life and the clock restarts, so the bar carries on from where it is. A changed maximum applies at once, because SetUp stores it before showing anything. Life going up works too, since the interpolation has no preferred direction.

The duration is a serialized field with an initializer of 0.5, so existing prefabs that have no saved value for it pick up that default. Setting it to zero or less switches the slide off: the condition in SetUp requires a positive duration, and the new life is then written directly. That also means a zero duration never starts a slide whose progress would be a division by zero. Before any SetUp the animating flag is false, so Update returns without touching the raid, which is still null at that point.

One consequence is that the slide follows Time.deltaTime, so it pauses when the time scale is zero or the row is inactive, and continues afterwards. For a lobby list I find that acceptable, and it never leaves the row inconsistent, only behind. Code that reads the health label straight after a repeated SetUp would see the old life, but the label is a private serialized field, so I do not expect anyone to depend on it. The header comment also needs to say that SetUp may be repeated and what happens then.

A test should first pin the unchanged case: one SetUp gives the final text and scale immediately. Then a second call with the same boss, level and close time should leave one child card under the pivot, start at the old life and finish exactly on the new one. A call with a different master_id should leave only the new card once the frame has ended and show the new life without a slide. A different close_time with the same boss should keep the card but also skip the slide. A third call during a slide is worth covering as well, to confirm that it starts from the displayed value.

@@ -3,7 +3,8 @@
  * level, health text, health bar and finder line, and links an optional RemainingTimeIndicator to
  * the raid's close time. Pressing the row plays a confirm sound when an AudioManager exists and
  * hands the stored raid to the labyrinth tab group. SetUp must come before DidPress, or a null
- * raid is passed on.
+ * raid is passed on. SetUp may be called again on the same row: the card is rebuilt only when the
+ * boss differs, and a newer state of the same raid slides the health text and bar to the new life.
  */
 using UnityEngine;
 
@@ -33,7 +34,17 @@
     [SerializeField]
     float bossHealthBarWidth;
 
+    // Seconds the health display takes to reach a new life. Zero or less turns the slide off.
+    [SerializeField]
+    float bossHealthAnimationDuration = 0.5f;
+
     private Raid raid;
+    private MonsterCard monsterCard;
+    private int bossMaxLife;
+    private int displayedBossLife;
+    private int bossHealthAnimationStartLife;
+    private float bossHealthAnimationTime;
+    private bool isBossHealthAnimating;
 
     void Start()
     {
@@ -42,35 +53,62 @@
 
     void Update()
     {
+        if (!isBossHealthAnimating)
+        {
+            return;
+        }
 
+        bossHealthAnimationTime += Time.deltaTime;
+        isBossHealthAnimating = bossHealthAnimationTime < bossHealthAnimationDuration;
+
+        // The last step shows the raid's own life, so float rounding never reaches the final text.
+        float life = Mathf.Lerp(bossHealthAnimationStartLife, raid.boss.life, bossHealthAnimationTime / bossHealthAnimationDuration);
+        ShowBossHealth(isBossHealthAnimating ? Mathf.RoundToInt(life) : raid.boss.life);
     }
 
     public void SetUp(Raid raid)
     {
+        Raid previousRaid = this.raid;
         this.raid = raid;
 
         // The archetype looked up by the boss's master_id supplies only the display name.
         MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(raid.boss.master_id);
 
-        MonsterCard monsterCard = Instantiate(monsterCardPrefab) as MonsterCard;
-        monsterCard.transform.parent = monsterCardPivot.transform;
-        monsterCard.transform.localScale = monsterCardPrefab.transform.localScale;
-        monsterCard.transform.localPosition = Vector3.zero;
+        // The card depends on the boss's master_id alone, so it is kept while that stays the same.
+        if (previousRaid == null || previousRaid.boss.master_id != raid.boss.master_id)
+        {
+            if (monsterCard != null)
+            {
+                Destroy(monsterCard.gameObject);
+            }
 
-        MonsterData monsterData = new MonsterData(raid.boss.master_id);
-        monsterCard.SetMonsterData(monsterData, null);
-        monsterCard.EnableRarityIcon(false);
+            monsterCard = Instantiate(monsterCardPrefab) as MonsterCard;
+            monsterCard.transform.parent = monsterCardPivot.transform;
+            monsterCard.transform.localScale = monsterCardPrefab.transform.localScale;
+            monsterCard.transform.localPosition = Vector3.zero;
+
+            MonsterData monsterData = new MonsterData(raid.boss.master_id);
+            monsterCard.SetMonsterData(monsterData, null);
+            monsterCard.EnableRarityIcon(false);
+        }
 
         // The adjusted maximum is used both in the "life / max" text and as the denominator of the
         // bar fraction.
-        int bossMaxLife = raid.GetAdjustedBossMaxLife();
+        bossMaxLife = raid.GetAdjustedBossMaxLife();
 
         bossNameLabel.Text = monsterArchetype.mName;
         bossLevelLabel.Text = string.Format("{0}", raid.boss.level);
-        bossHealthLabel.text = string.Format("{0} / {1}", raid.boss.life, bossMaxLife);
-        // The bar's x scale is the configured full width times the life fraction, rounded to a
-        // whole number: width 200 with life 30 of 120 gives 50. The y and z scales are kept.
-        bossHealthBar.transform.localScale = new Vector3(Mathf.RoundToInt(bossHealthBarWidth * ((float)raid.boss.life / (float)bossMaxLife)), bossHealthBar.transform.localScale.y, bossHealthBar.transform.localScale.z);
+
+        // A newer state of the same raid slides from the life on display to the new one. A first
+        // or different raid shows its life at once.
+        isBossHealthAnimating = previousRaid != null
+            && previousRaid.boss.master_id == raid.boss.master_id
+            && previousRaid.boss.level == raid.boss.level
+            && previousRaid.close_time == raid.close_time
+            && bossHealthAnimationDuration > 0f;
+        bossHealthAnimationStartLife = displayedBossLife;
+        bossHealthAnimationTime = 0f;
+        ShowBossHealth(isBossHealthAnimating ? displayedBossLife : raid.boss.life);
 
         // With no finder, or an empty nickname, the label shows the not-found text instead of a
         // name.
@@ -100,6 +138,15 @@
         }
     }
 
+    void ShowBossHealth(int life)
+    {
+        displayedBossLife = life;
+        bossHealthLabel.text = string.Format("{0} / {1}", life, bossMaxLife);
+        // The bar's x scale is the configured full width times the life fraction, rounded to a
+        // whole number: width 200 with life 30 of 120 gives 50. The y and z scales are kept.
+        bossHealthBar.transform.localScale = new Vector3(Mathf.RoundToInt(bossHealthBarWidth * ((float)life / (float)bossMaxLife)), bossHealthBar.transform.localScale.y, bossHealthBar.transform.localScale.z);
+    }
+
     void DidPress()
     {
         if (AudioManager.GetInstance() != null)
